The warehouse tab of the permission profile screen is harder to follow than its job warrants. Loading handles a missing list that can never occur, the rule that a warehouse with no stored record is ticked sits inside a clumsy conditional, and the select-all state takes several hops and a hand-kept flag to work out. Please simplify this so the defaulting rule and the select-all rule can each be read at a glance. Behaviour must stay exactly as it is: same items, same order, same ticks, same select-all result, and duplicate stored records must still fail.

LoaderTab does a simple merge: every warehouse gets an item, ticked according to the profile's stored record, or ticked by default when there is none. The code around that merge obscures it. The projection goes into returnObject, which is then tested for null before being wrapped in an ObservableCollection. Select never returns null; if allWarehouses were null, Select itself would throw before the test ran. So the fallback to an empty collection is dead, and it wrongly suggests that a missing warehouse list is tolerated.

The second awkward spot is the tick itself. The dictionary holds whole SelectItem records, yet the only thing read from them after the lookup is IsChecked. The out variable is also called isChecked although it is a SelectItem, which gives the expression isChecked.IsChecked followed by a literal true for the default. I prefer to store just the boolean per Id, so the map holds what the merge needs and the condition becomes: not found, or allowed.

I keep ToDictionary rather than switching to something more forgiving such as a HashSet of denied Ids. A set would read nicely, but it would silently accept two records for one warehouse, whereas ToDictionary throws on a duplicate key today. That failure is noted in the comment beside it and is worth preserving in a change meant only to simplify. The element selector has no effect on it, and a null result from GetAccessWarehouse still becomes an empty map.

Take warehouses 1, 2 and 3, with stored records 1 ticked and 2 unticked. At present the lookups give true, false and, for the missing 3, the literal true. With the boolean map, warehouse 1 is found and allowed, so true; warehouse 2 is found and not allowed, so false; warehouse 3 is not found, so the negated lookup is true and the right-hand side is never consulted. The items come out in the same order with the same ticks. With a null record result, all three are ticked either way.

ReviewChecksAll folds the ticks into TempCheck by hand. That is what All does, so I use it directly. For the example above the loop goes true, false, false and sets IsSelectedAll to false; All stops at warehouse 2 and returns false too. For an empty list TempCheck is never touched and stays true, and All over an empty sequence is also true, so that corner does not move. The existing && already skips reading IsChecked once a false is seen, so the reads match as well.

The one theoretical difference is a null list: the foreach would raise a NullReferenceException, while All raises an ArgumentNullException. LoaderTab always assigns a real collection before it reviews the ticks, and the parent screen empties this list with Clear rather than replacing it with null, so I don't consider that a case worth extra code.

ExecuteComprobateCheckCommand only forwards to ReviewChecksAll and ignores its argument. A small lambda in the constructor says the same thing and takes away one hop when tracing what a tick does. I leave ExecuteSelectAllCommand as a method, since it has real work to do with its checkbox. The item initializer still sets IsChecked before OnChangeCheckCommand; I keep that order because the IsChecked setter probably fires the command, and reversing the two could trigger reviews in the middle of loading.

Nothing outside needs adjusting: WarehousesAccessList, IsSelectedAll, both commands and LoaderTab keep their names and types. The parent screen awaits LoaderTab and copies the list, and both work as before. Tests should pin down four things: a mix of ticked, unticked and missing records; a null record result leaving everything ticked; an empty warehouse list giving IsSelectedAll true; and duplicate record Ids throwing. One more could untick a single item, run ComprobateCheckCommand and expect IsSelectedAll to turn false. The repositories are probably created inside the class, so these tests may need a seam that substitutes them.

@@ -38,12 +38,7 @@
         public TabWarehousePermissionViewModel()
         {
             SelectAllCommand = new RelayCommand<CheckBox>(ExecuteSelectAllCommand);
-            ComprobateCheckCommand = new ViewModelCommand(ExecuteComprobateCheckCommand);
-        }
-
-        void ExecuteComprobateCheckCommand(object obj)
-        {
-            this.ReviewChecksAll();
+            ComprobateCheckCommand = new ViewModelCommand(_ => ReviewChecksAll());
         }
 
         void ExecuteSelectAllCommand(CheckBox obj)
@@ -60,24 +55,23 @@
         internal async Task LoaderTab(int IDProfileLevel)
         {
             var allWarehouses = await storeRepository.GetStoreAll(RuntimeEnvironment.LevelUser);
-            // Records are keyed by warehouse Id. A null result becomes an empty map, and duplicate
-            // Ids make ToDictionary throw.
-            var registeredWarehousesDictionary = (await PermissionRepository.GetAccessWarehouse(IDProfileLevel))?.ToDictionary(rw => rw.Id) ?? new Dictionary<int, SelectItem>();
+            // Only the stored tick is kept, keyed by warehouse Id. A null result becomes an empty
+            // map, and duplicate Ids make ToDictionary throw.
+            var storedAccess = (await PermissionRepository.GetAccessWarehouse(IDProfileLevel))
+                ?.ToDictionary(rw => rw.Id, rw => rw.IsChecked)
+                ?? new Dictionary<int, bool>();
 
             // A warehouse without a stored record defaults to ticked, so a profile with no records
             // starts with full access, while a stored record keeps its own value. Only warehouses
             // returned by GetStoreAll appear, so records for any others are dropped.
-            var returnObject =
+            this.WarehousesAccessList = new ObservableCollection<SelectItem>(
                 allWarehouses.Select(warehouse => new SelectItem()
-                    {
-                        Id = warehouse.Id,
-                        Name = warehouse.Name,
-                        IsChecked = registeredWarehousesDictionary.TryGetValue(warehouse.Id, out SelectItem isChecked) ? isChecked.IsChecked : true,
-                        OnChangeCheckCommand = ComprobateCheckCommand
-                    });
-            this.WarehousesAccessList = returnObject != null
-                ? new ObservableCollection<SelectItem>(returnObject)
-                : new ObservableCollection<SelectItem>();
+                {
+                    Id = warehouse.Id,
+                    Name = warehouse.Name,
+                    IsChecked = !storedAccess.TryGetValue(warehouse.Id, out bool isAllowed) || isAllowed,
+                    OnChangeCheckCommand = ComprobateCheckCommand
+                }));
 
             ReviewChecksAll();
         }
@@ -86,12 +80,7 @@
         /// </summary>
         void ReviewChecksAll()
         {
-            bool TempCheck = true;
-            foreach (var warehouse in WarehousesAccessList)
-            {
-                TempCheck = TempCheck && warehouse.IsChecked;
-            }
-            IsSelectedAll = TempCheck;
+            IsSelectedAll = WarehousesAccessList.All(warehouse => warehouse.IsChecked);
         }
     }
 }
